The slot bookkeeping in SelectCardSet drifts away from what the slots hold. Taking the same card off twice succeeds both times: the count drops again, and whichever card has since moved into that slot is wiped. A card equipped twice can only be removed from one of its slots, old entries survive Init, and lowering the maximum leaves later slots open and their cards counted. Unequipping should succeed once per equipped copy, last filled first, and otherwise return false. Init should forget everything, and slots past a lowered maximum should be emptied, uncounted and locked.

The class keeps three accounts of the same fact: the slots themselves, the running count m_n32Count, and m_dicEquipCards, which maps a user card ID to one slot index. They agree only while each card is equipped once, removed once, and the row is never reset or shortened. Outside that path they part company, and the count is what suffers most visibly.

The main cause sits in UnEquipCard. It asks m_dicEquipCards whether the ID is known, empties the slot the map names, lowers the count and returns true, but it never takes the ID out of the map. From then on the map claims the card is still equipped, and every later call with that ID goes down the success path again.

A concrete run shows the damage. Take two unlocked empty slots, equip "a" and then "b", so they sit in slots 0 and 1 with a count of 2. Unequip "a": slot 0 is empty and the count is 1. Equip "c", which takes slot 0, and the count is 2 again. Now unequip "a" once more. The present code still finds "a" mapped to slot 0, so it wipes "c", returns true and leaves a count of 1. With the entry dropped on the first removal, the second call finds nothing, returns false through the existing warning path, and "c" stays with a count of 2.

This matters to the caller. SetCardInterface acts on the boolean from UnEquipCard and compares ValidCard() with 7 to decide whether the set is complete, so a false success or a low count probably turns into a wrong screen state.

The second gap is that the map can hold only one slot per ID. EquipCard does not refuse an ID that is already in the row, and the comment on the map admits that only the later slot is kept. Equip "a" into slots 0 and 1 and the map says 1. The first unequip clears slot 1; the second clears slot 1 again, takes the count to 0, and leaves "a" sitting in slot 0, beyond the reach of any unequip by ID. I want the second call to reach slot 0, and a third to return false.

I could make EquipCard reject duplicates instead, which would keep the map simple. That would change what a caller gets from a call that succeeds today, and nothing here says two copies are forbidden. So I keep accepting them and make the map able to describe them: each ID maps to a list of slots in the order they were filled.

Another option is to drop the map and scan the slots for a matching UserCardID. With so few slots the cost is nothing, and it removes one account altogether. But a scan knows only positions, not the order of filling. If "a" sits in slot 2 and is then equipped again into a freed slot 0, today's unequip clears slot 0, because that is the later entry. A scan from the end would clear slot 2. The list keeps the present choice for the first removal, so I prefer it.

Init is the third gap. It resets m_n32Count to 0 but leaves m_dicEquipCards alone. After a second Init, an unequip for a card from the earlier session still succeeds and drives the count to -1. Clearing the map next to the count reset is enough; I leave the maximum as it is there, since changing it would alter what the getters give between Init and the next setMaxEquipNum.

The fourth gap is setMaxEquipNum. It only unlocks, and its own comment says slots past num keep their lock state. Going from 7 to 5 with a full row therefore leaves slots 5 and 6 open and counted, while the getters size their arrays to 5. ValidCard() would say 7 and the arrays could carry at most five cards. EquipCard could also go on filling slots that no getter reports. Emptying and locking those slots brings the count to 5 and stops that.

For the emptying I use one private helper, EmptySlot, that clears the slot, drops it from the ID's list, removes the entry once the list is empty, and lowers the count. Both UnEquipCard and the shortened row go through it, so the slot, the map and the count change together. When the row shrinks I find the card by looking through the map rather than reading UserCardID from the slot, because the map is what has to stay consistent; a slot the map does not know is locked without touching the count.

The current caller should see no difference in normal use. It calls Init and then setMaxEquipNum(7). After Init every slot is locked and the map is empty, so for any slot past the seventh there is no card to take off and no lock to set. The lock call is made only on slots that are open. Raising the maximum works as before, since no slot below num enters the new loop.

Two things I take on trust. The second argument of setLock belongs to SelectCard, and I have to check what it does to a slot that already holds a card, because setMaxEquipNum goes on calling setLock(false, true) for the slots it keeps. I also assume nobody else calls setCardID directly on the entries of m_objCards, since that would bypass the map and the count now just as it does today.

Null IDs keep behaving as they do now: the dictionary lookup throws for a null key, and TryGetValue does so just as ContainsKey and the indexer do. The warning text on a failed unequip also stays, although it will now appear for a repeated removal that used to pass silently, which is what I want.

Tests should pin four sequences. Unequipping "a" twice with "c" placed in between must return true then false and leave "c" in slot 0. Equipping "a" twice and unequipping three times must empty slot 1, then slot 0, then return false at a count of 0. An unequip after a second Init must return false with the count still 0. Lowering a full row from 7 to 5 must give ValidCard() of 5, lock slots 5 and 6, and make a further EquipCard return false; raising it again to 7 must offer those two slots empty.

@@ -1,8 +1,9 @@
 /*
  * Manages a row of card slots and the cards equipped in them. Init locks and clears every slot,
- * and setMaxEquipNum unlocks the first num slots. EquipCard and UnEquipCard fill or empty slots
- * while keeping a count and a map from user card ID to slot index. The getters return arrays sized
- * to the unlocked count, with null at each empty slot so slot order is kept.
+ * and setMaxEquipNum unlocks the first num slots, emptying and locking the rest. EquipCard and
+ * UnEquipCard fill or empty slots while keeping a count and a map from user card ID to the slots
+ * that hold it. Slots, count and map always change together. The getters return arrays sized to the
+ * unlocked count, with null at each empty slot so slot order is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	public int m_n32Count;
 	
 	/// <summary>
-	/// Maps each equipped user card ID to its slot index; if an ID is equipped twice, the map keeps
-	/// only the later slot.
+	/// Maps each equipped user card ID to the slots that hold it, in the order they were filled. An
+	/// ID has an entry only while at least one slot holds it.
 	/// </summary>
-	private Dictionary<string, int> m_dicEquipCards = new Dictionary<string, int>();
+	private Dictionary<string, List<int>> m_dicEquipCards = new Dictionary<string, List<int>>();
 
 	// 初始化
 	public void Init()
@@ -29,6 +30,8 @@
 		}
 		HideSelectFlag();
 
+		// 重新初始化后不保留旧的装备记录
+		m_dicEquipCards.Clear();
 		m_n32Count = 0;
 	}
 
@@ -56,6 +59,19 @@
 		}
 	}
 	
+	// 记录卡牌所在的位置（同一卡牌可以占多个位置）
+	private void AddSlotRecord(string userCardid, int slot)
+	{
+		List<int> slots;
+		if (!m_dicEquipCards.TryGetValue(userCardid, out slots))
+		{
+			slots = new List<int>();
+			m_dicEquipCards[userCardid] = slots;
+		}
+
+		slots.Add(slot);
+	}
+
 	// 装备到第一个未锁且未装备的位置
 	public bool EquipCard(string userCardid, string cardid)
 	{
@@ -66,7 +82,7 @@
 			if (!m_objCards[i].IsLock && !m_objCards[i].IsEquipCard)
 			{
 				m_objCards[i].setCardID(userCardid, cardid);
-				m_dicEquipCards[userCardid] = i;
+				AddSlotRecord(userCardid, i);
 
 				//装备数量累加
 				m_n32Count++;
@@ -82,14 +98,12 @@
 	//根据玩家卡牌取消设置
 	public bool UnEquipCard(string userCardid)
 	{
-		if (m_dicEquipCards.ContainsKey(userCardid))
-		{
-			// setCardID(null, null) empties the slot but keeps it unlocked, so EquipCard can reuse
-			// it.
-			m_objCards[m_dicEquipCards[userCardid]].setCardID(null, null);
-			
-			//装备数量递减
-			m_n32Count--;
+		List<int> slots;
+		if (m_dicEquipCards.TryGetValue(userCardid, out slots))
+		{
+			// One call empties one slot. When several slots hold the ID, the one filled last goes
+			// first.
+			EmptySlot(userCardid, slots[slots.Count - 1]);
 			return true;
 		}
 
@@ -97,18 +111,65 @@
 		return false;
 	}
 
-	//设置可用的最大卡牌数，并解锁对应位置
+	//设置可用的最大卡牌数，解锁对应位置，并清空、锁定其余位置
 	public void setMaxEquipNum(int num)
 	{
 		m_32MaxEquipNum = num;
 
-		// num must not exceed m_objCards.Length; slots past num keep their current lock state.
+		// Slots past num leave the row: a card there comes off and the slot is locked again, so
+		// EquipCard cannot fill a slot that the getters leave out.
+		for (int i = num; i < m_objCards.Length; i++)
+		{
+			string strUserCard = FindSlotUser(i);
+			if (strUserCard != null)
+			{
+				EmptySlot(strUserCard, i);
+			}
+
+			if (!m_objCards[i].IsLock)
+			{
+				m_objCards[i].setLock(true, true);
+			}
+		}
+
+		// num must not exceed m_objCards.Length.
 		for (int i = 0; i < m_32MaxEquipNum; i++)
 		{
 			m_objCards[i].setLock(false, true);
 		}
 	}
 	
+	// 查找占用该位置的玩家卡牌，没有则返回null
+	private string FindSlotUser(int slot)
+	{
+		foreach (KeyValuePair<string, List<int>> pair in m_dicEquipCards)
+		{
+			if (pair.Value.Contains(slot))
+			{
+				return pair.Key;
+			}
+		}
+
+		return null;
+	}
+
+	// 清空一个已装备的位置，并同步记录和数量
+	private void EmptySlot(string userCardid, int slot)
+	{
+		// setCardID(null, null) empties the slot but keeps it unlocked, so EquipCard can reuse it.
+		m_objCards[slot].setCardID(null, null);
+
+		List<int> slots = m_dicEquipCards[userCardid];
+		slots.Remove(slot);
+		if (slots.Count == 0)
+		{
+			m_dicEquipCards.Remove(userCardid);
+		}
+
+		//装备数量递减
+		m_n32Count--;
+	}
+
 	// 玩家装备的卡牌数组（包括空，为了顺序正确）
 	public string[] GetEquipUserCards()
 	{
@@ -150,7 +211,8 @@
 	//有效的装备数量
 	public int ValidCard()
 	{
-		// Returns the running count that EquipCard raises and UnEquipCard lowers.
+		// Returns the running count. EquipCard raises it, UnEquipCard and a reduced maximum lower
+		// it, and Init resets it to 0.
 		return m_n32Count;
 	}
 
